The series section of the card tooltip can mislead players. ExtraSeries is documented as a union with ItemSeries, yet a card that lists the same series twice, or repeats its primary series among the extras, shows that series on two lines, as if it contributed twice. A card whose rarity has no synergy entry shows "+0", an amount nobody configured. Each shown series should appear once, primary first and extras in authored order, and a rarity without an entry should show the series label with no amount. Everything else in the tooltip should stay as it is.

The series part of GetCardText does two separate things for what is meant to be one set. It checks ItemSeries against ShowSynergy and writes a line, then walks ExtraSeries and writes a line for every element that passes the same check. Nothing compares an extra with the primary series or with the extras before it. The summary on ExtraSeries says it forms a union with ItemSeries, and in a union a repeated member counts once, so the tooltip does not honour the field's own description.

The second fault sits just above that. The result of CardSynergy.TryGetValue is thrown away, and the existing comment admits it: a rarity with no entry leaves cardSynergy at 0 and the lines read "+0". To a player that looks like a deliberate value, and to a designer it hides a missing configuration entry behind a plausible number. Both faults make the same few lines of text say something the data does not, so I treat them as one repair of the series section.

Take a card whose ItemSeries has the SynergyName entry "Fire", whose ExtraSeries holds that same series once more, and whose rarity has an entry of 2. Assuming ShowSynergy accepts the series, the present code writes "[Fire] +2" twice, colours aside, which a reader would naturally add up to 4. With the new code the second occurrence is dropped before any line is built, and a single "[Fire] +2" remains.

Now take a card with only the primary "Fire" series and a rarity absent from CardSynergy. Today the line is "[Fire] +0". Afterwards it is just "[Fire]", in the series colour. I keep the label rather than hide the whole line, because the card still belongs to that series and ShowSynergy has already decided that the series is worth showing. Only the amount is unknown, so only the amount goes.

For the duplicates I gather the series into one ordered list first and then run a single loop over it. The alternative is an extra condition inside the existing ExtraSeries loop that skips anything equal to ItemSeries. That handles the primary repeated among the extras, but two equal extras would still print twice unless I also remember which ones have gone by. Building the list covers both cases with one Contains check and leaves a single place that calls ShowSynergy.

A hash set would also remove duplicates, but the order of the lines matters in a tooltip, and I do not want to rest it on a collection that promises none. A list starting with ItemSeries and appending each unseen extra keeps the primary first and the rest in authored order. A card carries only a handful of series in any sensible asset, so a linear search costs nothing worth measuring. The check for a null ExtraSeries has to move along with the loop, since assets that never set the field still need to work.

For the amount I use a nullable float instead of testing for zero. A test for zero would confuse an entry deliberately set to 0 with one that does not exist. With the nullable value, a configured 0 still prints "+0" exactly as it does now, and only a failed lookup leaves the amount empty. BuildSeriesLine then returns the coloured label early when there is no amount. A present value goes through the same interpolation as before, so 1.5 still reads " +1.5" in the positive-value colour.

The callers need no change. The collection panels, the inventory element and the selector all reach this text through GetCardText, whose parameters and defaults stay put, so they pick up the corrected lines as they are. For a card with distinct series and a configured rarity, the series lines come out the same and in the same order. The blank line that follows the section is still written in every case, including when no series is shown.

Some comments have to follow the behaviour. The note about the ignored lookup result becomes false, the overview at the top should say that series are distinct and that the amount can be absent, and the summary on ExtraSeries can state outright that a repeated series gets one line. One thing still has to be checked elsewhere: the gameplay side probably treats the two fields as a union as well, given that summary. If it did count repeats, that would be a separate fault against the same description, and I would not bend the tooltip to match it.

Tests should pin down the list of lines rather than the colours. The useful cases are an extra equal to the primary, two equal extras, a null ExtraSeries, and several distinct extras whose order must survive. For the amount, I want one rarity with an entry, one with an entry of 0 that still shows "+0", and one with no entry that shows the label alone. A series that ShowSynergy rejects should stay absent however often the asset lists it.

@@ -1,10 +1,12 @@
 /*
  * Builds the rich-text tooltip for a card data asset: a rarity-coloured title, one synergy line
- * per shown series, stat modifiers, a description and an optional trigger count. All text goes
+ * per distinct shown series (without an amount when the rarity has no synergy entry), stat
+ * modifiers, a description and an optional trigger count. All text goes
  * through the shared builder sb, which GetCardText clears first and reads out last. Names and
  * descriptions come from RuntimeContentTextRegistry first and fall back to textConfig tables keyed
  * by ID.
  */
+using System.Collections.Generic;
 using DALROVO.POBUtilities;
 using DALROVO.AbilitySystem;
 using DALROVO.AbilitySystem.EffectComponents;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// 额外系列。与 ItemSeries 并集。
+        /// 重复的系列（包括与 ItemSeries 相同的）在卡牌文本中只显示一行。
         /// </summary>
         [field: SerializeField] public ItemSeries[] ExtraSeries { get; private set; }
 
@@ -61,25 +64,21 @@
             sb.AppendLine("<size=120%>" + name.StringColor(textConfig.RarityImages[Rarity]) + "</size>");
             GetNegativeText();
 
-            // The lookup result is ignored, so a rarity with no entry leaves cardSynergy at 0 and
-            // its series lines read "+0". With an entry of 2, every displayed series line shows
-            // "+2", whatever the series.
-            ConfigInitSingleton<SelectorConfig>.Current.CardSynergy.TryGetValue(Rarity, out var cardSynergy);
+            // A rarity with no entry leaves the amount null, and its series lines carry only the
+            // label. With an entry of 2, every displayed series line shows "+2", whatever the
+            // series.
+            float? synergyPerCard = null;
+            if (ConfigInitSingleton<SelectorConfig>.Current.CardSynergy.TryGetValue(Rarity, out var cardSynergy))
+            {
+                synergyPerCard = cardSynergy;
+            }
 
-            if (cardConfig.ShowSynergy(ItemSeries))
+            // Each series is checked against ShowSynergy on its own, primary and extras alike.
+            foreach (var series in GetDistinctSeries())
             {
-                sb.AppendLine(BuildSeriesLine(ItemSeries, cardSynergy));
-            }
-            // ExtraSeries may be null on assets that never set it. Each extra is checked against
-            // ShowSynergy on its own, like the primary series.
-            if (ExtraSeries != null)
-            {
-                foreach (var extra in ExtraSeries)
+                if (cardConfig.ShowSynergy(series))
                 {
-                    if (cardConfig.ShowSynergy(extra))
-                    {
-                        sb.AppendLine(BuildSeriesLine(extra, cardSynergy));
-                    }
+                    sb.AppendLine(BuildSeriesLine(series, synergyPerCard));
                 }
             }
 
@@ -121,16 +120,41 @@
         }
 
         /// <summary>
+        /// The union of ItemSeries and ExtraSeries: the primary series first, then the extras in
+        /// authored order, each series once however often the asset lists it.
+        /// </summary>
+        private List<ItemSeries> GetDistinctSeries()
+        {
+            var distinct = new List<ItemSeries> { ItemSeries };
+            // ExtraSeries may be null on assets that never set it.
+            if (ExtraSeries != null)
+            {
+                foreach (var extra in ExtraSeries)
+                {
+                    if (!distinct.Contains(extra))
+                    {
+                        distinct.Add(extra);
+                    }
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Example: a series whose SynergyName entry is "Fire", with synergyPerCard 1.5, yields
-        /// "[Fire]" in the series colour followed by " +1.5" in the positive-value colour. The
-        /// enum's name is the lookup key.
+        /// "[Fire]" in the series colour followed by " +1.5" in the positive-value colour. A null
+        /// synergyPerCard yields the label alone. The enum's name is the lookup key.
         /// </summary>
-        private string BuildSeriesLine(ItemSeries series, float synergyPerCard)
+        private string BuildSeriesLine(ItemSeries series, float? synergyPerCard)
         {
             var color = textConfig.GetSeriesColor(series);
             var label = textConfig.SynergyName.GetText(series.ToString());
             label = "[" + label + "]";
             label = label.StringColor(color);
+            if (synergyPerCard == null)
+            {
+                return label;
+            }
             var conut = $" +{synergyPerCard}".StringColor(textConfig.PositiveValueColor);
             return label + conut;
         }
